The tests that drive the costs comparison screen each repeat the same long set-up: connecting to the application, registering the events, looking up the command runner by reflection and wrapping every simulated user action in nested array and list construction. The stored-comparison helper also hands that runner back through an out parameter, which one of its two callers never uses, and both callers repeat the same database handling. Please cut this repetition so that each test shows mainly its user actions and its checks. Every existing check, database name and screen action must stay as it is.

The screen tests all do the same preparation before anything specific to the test happens. They create an API object, connect with "0", fetch the application, store it in ConnectionHolder.Application, load the UI assembly, register the event handlers and item events, and load the DORBEFEN_OCMP form. This sequence stands once in TheScreensBillAndRoutingListsFillTheHeader and again in FindStoredComparison. The only differences that matter are the menu item activated afterwards, "1282" in the first and "1281" in the second, and the actions that follow it.

The second repetition is the way a user action is simulated. Run on the Commands type is a non-public static method, so both places look it up by reflection, and every action then calls Invoke with a null target, an object array and a freshly built, fully qualified List<string>. The part that tells a reader something, for example "choose" on RtgCodeTbx with "2", sits at the end of a long line of construction code. There are six such calls, and they differ only in the command, its arguments and whether the application comes from a local variable or from ConnectionHolder.

The awkward signature of FindStoredComparison follows from that. It returns the form, but because a caller may want another action, it also returns the MethodInfo through an out parameter. AFoundComparisonsDefaultBatchSizeIsLocked has to declare run, pass it and then ignore it, since it only inspects the matrix. Only the right-click test uses the value. A test that checks whether a cell is editable should not have to know that a reflected method exists.

Both of those tests also carry the same frame: make a fresh database from "Costing.CostsComparison" and "BillOfMaterials", open a try block, find the stored comparison, and disconnect in finally. Only the database name differs. FindStoredComparison needs exactly those two definitions for its rows and its screen, so the choice of definitions belongs with the stored rows and not in each caller.

I want three small private helpers, each covering one of these repetitions. RunCommand takes the command name and a params string array, does the reflection lookup and invokes the method. OpenComparisonScreen takes the menu item, does the connection and registration steps, loads the form, activates the menu item and returns the form. WithFoundComparison takes a database name and a check, prepares the stored comparison, finds it on the screen, runs the check on the form and always disconnects.

For RunCommand I pass ConnectionHolder.Application as the application. The right-click test already does this, and OpenComparisonScreen assigns the same object that GetApplication returns before any command can run. The command therefore reaches the same application as it does through the local variable today, and the tests no longer have to carry that variable around. This does mean that a screen must be opened before RunCommand is used, which holds for every call here and is natural for a simulated user action.

I considered keeping the looked-up method in a static field so that the lookup happens once. That would add class state to tests that have none, and the gain would be a handful of cheap reflection calls. Looking the method up inside RunCommand keeps the helper self-contained. The lookup has no influence on the form, so it makes no difference that it now happens after the form is loaded and not before.

I also considered moving the connection steps into the constructor of the test class. That does not fit, because the steps would then run before the test has made its database and inserted its rows, whereas the present order is database first, then rows, then the connection to the application. Whether the application depends on that order still has to be checked, but it probably does, and there is no reason to risk it. An ordinary helper called at the same point keeps the order exactly.

For the stored comparison, a disposable wrapper would be an alternative to passing a delegate. It would need a nested class that holds the company and the form, which is more code than the two tests save. An Action that receives the form keeps the try and finally in a single method. If an assertion inside the check throws, the exception passes through the finally block, so the company is disconnected and the test fails with the same assertion message.

TheScreensBillAndRoutingListsFillTheHeader keeps its own try block and its own data. It inserts a bill and two routings and starts in "1282" mode, so it has nothing in common with the stored comparison beyond opening the screen. Forcing it through WithFoundComparison would require extra parameters for definitions, rows and menu item, and would hide what the test is about. It uses only OpenComparisonScreen and RunCommand.

Take the first action of that test as an example. Today it invokes Run with the application, "choose" and a list of the form's UniqueID, "ItmCodeTbx" and "B1". With the helper, RunCommand("choose", form.UniqueID, "ItmCodeTbx", "B1") builds a List<string> with the same three elements in the same order and passes the same command. The header should still read "PARENT R1". Choosing "2" in RtgCodeTbx must still leave U_RoutingCode empty, and choosing "1" must still give "RT1".

The shortest argument list is the press action. Today its list holds the form's UniqueID and "1", so it has two elements. RunCommand("press", form.UniqueID, "1") produces the same two, because the command name is a separate parameter and never ends up in the list. The right click passes four elements: the UniqueID, "DORBEFEN_CMP1", "BatchSize" and "1". The params array covers all these lengths without overloads, and each value stays a string, including the row number.

The two tests on the stored comparison keep their database names, "sbo_test_costing_cmpdef" and "sbo_test_costing_cmprc", so each still works in its own database. The inserted rows stay the same: comparison '1' for PARENT R1 in 001 and one default line with batch size 2. The comment above the old helper describes a returned form, so it has to describe a check that runs on the found comparison instead. The new helpers each get a short comment in the same style, and the one for opening the screen says what the two menu items stand for.

No new test is needed, because the behaviour to pin down is already stated by the assertions: the row count of 1, the locked cell at row 1 and column 3, the enabled RMBCostBom entry, and the header values. They all stay word for word. When reviewing this, I would check that the order of the screen steps is unchanged, that "1281" and "1282" end up with the right tests, and that every action still receives its arguments in the original order. The only other requirement is the import of System.Collections.Generic, which lets RunCommand name the list type without its full qualification.

@@ -2,6 +2,7 @@
 // check (the licence server hands out no data layer): each example batch size line gets the bill's unit costs made
 // in batches of that size.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using CylaLia.Core.Connection;
 using CylaLia.ProcessForce.API.Core;
@@ -79,24 +80,14 @@
                     "INSERT INTO \"@DORBEFEN_OBOM\" (\"Code\", \"Name\", \"U_ItemCode\", \"U_Revision\", \"U_Quantity\") VALUES ('B1', 'B1', 'PARENT', 'R1', 2);" +
                     "INSERT INTO \"@DORBEFEN_BOM11\" (\"Code\", \"LineId\", \"U_RtgCode\") VALUES ('B1', 1, 'RT1');" +
                     "INSERT INTO \"@DORBEFEN_ORTG\" (\"Code\", \"Name\", \"U_RtgCode\") VALUES ('1', '1', 'RT1'), ('2', '2', 'RT2')");
-                var api = new SAPbouiCOM.SboGuiApi();
-                api.Connect("0");
-                SAPbouiCOM.Application application = api.GetApplication();
-                ConnectionHolder.Application = application;
-                Assembly.Load("CylaLia.ProcessForce.UI");
-                CylaLia.Core.UI.Events.EventRegisterHelper.Register();
-                CylaLia.Core.UI.UIInitializator.ItemEventRegister.RegisterAllEvents();
-                MethodInfo run = typeof(SAPbouiCOM.Application).Assembly.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic);
-
-                SAPbouiCOM.Form form = CylaLia.Core.UI.Forms.FormDispatcher.Dispatch("DORBEFEN_OCMP").LoadForm();
-                application.ActivateMenuItem("1282");
-                run.Invoke(null, new object[] { application, "choose", new System.Collections.Generic.List<string> { form.UniqueID, "ItmCodeTbx", "B1" } });
+                SAPbouiCOM.Form form = OpenComparisonScreen("1282");
+                RunCommand("choose", form.UniqueID, "ItmCodeTbx", "B1");
                 SAPbouiCOM.DBDataSource header = form.DataSources.DBDataSources.Item("@DORBEFEN_OCMP");
                 Assert.Equal("PARENT R1", header.GetValue("U_ItemCode", 0).Trim() + " " + header.GetValue("U_RevisionCode", 0).Trim());
 
-                run.Invoke(null, new object[] { application, "choose", new System.Collections.Generic.List<string> { form.UniqueID, "RtgCodeTbx", "2" } });
+                RunCommand("choose", form.UniqueID, "RtgCodeTbx", "2");
                 Assert.Equal(string.Empty, header.GetValue("U_RoutingCode", 0).Trim());
-                run.Invoke(null, new object[] { application, "choose", new System.Collections.Generic.List<string> { form.UniqueID, "RtgCodeTbx", "1" } });
+                RunCommand("choose", form.UniqueID, "RtgCodeTbx", "1");
                 Assert.Equal("RT1", header.GetValue("U_RoutingCode", 0).Trim());
             }
             finally
@@ -105,13 +96,31 @@
             }
         }
 
-        // A stored comparison of PARENT R1 in 001 whose one example batch size line (2) is the default one, found on the
-        // screen (menu DORBEFEN_OCMP).
-        private static SAPbouiCOM.Form FindStoredComparison(Company company, out MethodInfo run)
+        // Runs the check, in a fresh database of the given name, on a stored comparison of PARENT R1 in 001 whose one
+        // example batch size line (2) is the default one, found on the screen.
+        private static void WithFoundComparison(string database, Action<SAPbouiCOM.Form> check)
         {
-            ((Recordset)company.GetBusinessObject(BoObjectTypes.BoRecordset)).DoQuery(
-                "INSERT INTO \"@DORBEFEN_OCMP\" (\"Code\", \"Name\", \"U_ItemCode\", \"U_RevisionCode\", \"U_CostCategoryCode\") VALUES ('1', '1', 'PARENT', 'R1', '001');" +
-                "INSERT INTO \"@DORBEFEN_CMP1\" (\"Code\", \"LineId\", \"U_IsDefault\", \"U_BatchSize\") VALUES ('1', 1, 'Y', 2)");
+            Company company = FreshDatabase.Make(database, "Costing.CostsComparison", "BillOfMaterials");
+            try
+            {
+                ((Recordset)company.GetBusinessObject(BoObjectTypes.BoRecordset)).DoQuery(
+                    "INSERT INTO \"@DORBEFEN_OCMP\" (\"Code\", \"Name\", \"U_ItemCode\", \"U_RevisionCode\", \"U_CostCategoryCode\") VALUES ('1', '1', 'PARENT', 'R1', '001');" +
+                    "INSERT INTO \"@DORBEFEN_CMP1\" (\"Code\", \"LineId\", \"U_IsDefault\", \"U_BatchSize\") VALUES ('1', 1, 'Y', 2)");
+                SAPbouiCOM.Form form = OpenComparisonScreen("1281");
+                RunCommand("set", form.UniqueID, "ItmCodeTbx", "PARENT");
+                RunCommand("press", form.UniqueID, "1");
+                check(form);
+            }
+            finally
+            {
+                company.Disconnect();
+            }
+        }
+
+        // Connects to the application, opens the comparison screen (menu DORBEFEN_OCMP) and activates the menu item on
+        // it: 1282 starts a new comparison, 1281 the search for a stored one.
+        private static SAPbouiCOM.Form OpenComparisonScreen(string menuItem)
+        {
             var api = new SAPbouiCOM.SboGuiApi();
             api.Connect("0");
             SAPbouiCOM.Application application = api.GetApplication();
@@ -119,13 +128,18 @@
             Assembly.Load("CylaLia.ProcessForce.UI");
             CylaLia.Core.UI.Events.EventRegisterHelper.Register();
             CylaLia.Core.UI.UIInitializator.ItemEventRegister.RegisterAllEvents();
-            run = typeof(SAPbouiCOM.Application).Assembly.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic);
 
             SAPbouiCOM.Form form = CylaLia.Core.UI.Forms.FormDispatcher.Dispatch("DORBEFEN_OCMP").LoadForm();
-            application.ActivateMenuItem("1281");
-            run.Invoke(null, new object[] { application, "set", new System.Collections.Generic.List<string> { form.UniqueID, "ItmCodeTbx", "PARENT" } });
-            run.Invoke(null, new object[] { application, "press", new System.Collections.Generic.List<string> { form.UniqueID, "1" } });
+            application.ActivateMenuItem(menuItem);
             return form;
+        }
+
+        // Runs one user action (choose, set, press, rclick) with its arguments on the connected application; the screen
+        // has to be open.
+        private static void RunCommand(string command, params string[] arguments)
+        {
+            MethodInfo run = typeof(SAPbouiCOM.Application).Assembly.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic);
+            run.Invoke(null, new object[] { ConnectionHolder.Application, command, new List<string>(arguments) });
         }
 
         // The default line's batch size is locked when the comparison is found, as when its bill is picked, also when it is
@@ -133,37 +147,23 @@
         [Fact]
         public void AFoundComparisonsDefaultBatchSizeIsLocked()
         {
-            Company company = FreshDatabase.Make("sbo_test_costing_cmpdef", "Costing.CostsComparison", "BillOfMaterials");
-            try
+            WithFoundComparison("sbo_test_costing_cmpdef", form =>
             {
-                MethodInfo run;
-                SAPbouiCOM.Form form = FindStoredComparison(company, out run);
                 var matrix = (SAPbouiCOM.Matrix)form.Items.Item("DORBEFEN_CMP1").Specific;
                 Assert.Equal(1, matrix.RowCount);
                 Assert.False(matrix.CommonSetting.GetCellEditable(1, 3));
-            }
-            finally
-            {
-                company.Disconnect();
-            }
+            });
         }
 
         // A right click on the last example batch size line, one with a batch size, offers its costed bill of materials.
         [Fact]
         public void TheLastBatchSizeLinesRightClickOffersItsCostedBillOfMaterials()
         {
-            Company company = FreshDatabase.Make("sbo_test_costing_cmprc", "Costing.CostsComparison", "BillOfMaterials");
-            try
+            WithFoundComparison("sbo_test_costing_cmprc", form =>
             {
-                MethodInfo run;
-                SAPbouiCOM.Form form = FindStoredComparison(company, out run);
-                run.Invoke(null, new object[] { ConnectionHolder.Application, "rclick", new System.Collections.Generic.List<string> { form.UniqueID, "DORBEFEN_CMP1", "BatchSize", "1" } });
+                RunCommand("rclick", form.UniqueID, "DORBEFEN_CMP1", "BatchSize", "1");
                 Assert.True(form.Menu.Item("RMBCostBom").Enabled);
-            }
-            finally
-            {
-                company.Disconnect();
-            }
+            });
         }
     }
 }
